The free gift always opens the prize machine when it is claimed. The coin amount set on the component, and the amount other buttons pass when they send a reward through the free gift, are silently ignored. A coin payout path already sits in the class but nothing can reach it. Designers should be able to choose per gift whether claiming opens the prize machine or pays a fixed number of coins, and scripts should be able to switch this at runtime. In coin mode the reward view should be able to show how many coins the click pays. The prize machine stays the default.

Today a click on the gift goes OnButtonClick, then reward, then GivePrize(coinReward). GivePrize drops its argument and calls RunPrizeMachine. That method asks the GameManager to show the prize machine, then reads PrizeMachine.Instance.GetLastWonAmmount() and passes it to the restart menu counter when it is positive. Other buttons also send rewards through FreeGiftButton.Instance.GivePrize: one passes its rewardCoins and another passes its coinReward. Both amounts go nowhere, and so does the serialized coinReward on this component.

The class already has a private RunOldGift(int coinReward). It shows the "Coins" reward info, starts coin particles with the amount, adds the amount to GameManager.TotalCredits, updates the restart menu counter and plays the award vibration. That is a complete coin payout, but no code calls it. So the gap is real: the data for a coin gift exists and the code to pay it exists, but there is no way to choose it.

I want a serialized choice on the component between the prize machine and a direct coin payout. I will make it a small public enum, RewardMode, with PrizeMachine and Coins, plus a rewardMode field that defaults to PrizeMachine. Existing scenes and prefabs then keep opening the prize machine with no change. I prefer an enum to a bool because it reads plainly in the Inspector, and because the header comment and the GivePrize doc can name the mode directly. A public Mode property, written in the same style as Instance, lets a script switch the mode at runtime, for example for an event day.

The choice belongs in GivePrize, not in reward. The other buttons call GivePrize directly and never go through reward, and they already pass an amount. With the switch in GivePrize, a free gift set to Coins pays their amount as coins, and a free gift left on PrizeMachine behaves exactly as it does now. Their call lines stay the same and still compile. The one behaviour a caller could notice is opt-in: it only happens when someone sets the mode to Coins on the instance.

One edge case needs a decision: Coins mode with an amount that is not positive. If coinReward is left at 0, RunOldGift would show the coin info, play particles with 0, add nothing and vibrate. The player would see an empty gift. I will put the test in a small helper, PaysCoins(amount), that is true only when the mode is Coins and the amount is greater than 0. In every other case GivePrize falls back to the prize machine, so a misconfigured gift still gives something. The same helper decides whether the amount label is shown, so the label and the payout cannot disagree.

For the label I add an optional serialized Text, rewardAmountLabel. UnityEngine.UI is already imported for Button, so no new import is needed. Update already switches to the reward view once per enable, guarded by the rewarded flag, so I refresh the label at that same point. If no label is assigned, nothing happens. If one is assigned, it is made active only when PaysCoins(coinReward) is true, and it then reads "+" followed by the amount. In PrizeMachine mode it is hidden, because the amount is unknown until the machine runs. Because the refresh happens once per switch, the label shows the value current when the reward view appears, not a stale one from an earlier enable.

Here is one example. The component has coinReward 50 and mode Coins. Today a click opens the prize machine and 50 is never used. With the new lines, the reward view shows "+50", and a click calls RunOldGift(50). Credits rise by 50, the restart counter gets 50, then button.enabled is set false, takenGift becomes true and the object is disabled, as before. OnDisable then sees rewarded and takenGift and calls ChooseNewTime(true), which is unchanged.

A second example: the mode is still PrizeMachine, the default, and another button calls GivePrize(100). Today and afterwards, PaysCoins(100) is false because the mode is not Coins, so RunPrizeMachine runs exactly as now. If the same instance is set to Coins, the call pays 100 coins directly. If it is set to Coins with coinReward 0, a click on the gift itself opens the prize machine and the label stays hidden.

RunOldGift keeps its name and signature, because only this class calls it. I add a short comment saying it is the Coins-mode payout and that its parameter is the amount to pay, which may come from another button and not from the field. Its parameter shadows the field, and that was already the case. KickItem stays untouched. It is unrelated to this choice, and nothing in the file calls it yet.

The header comment says clicking "runs the prize machine" and that other buttons send rewards through GivePrize. After the change that is only true for the default mode, so I reword it to say the payout follows the chosen mode and that GivePrize uses the same mode. The IsReady and CouldBeShow overrides, the timer logic and OnDisable do not depend on the mode, so they stay as they are.

There is no change to what TimeFromReboot receives, to saved data, or to the prize machine call itself. Serialized fields are only added, never renamed. coinReward keeps its name, so values already set in scenes now take effect in Coins mode.

A test should pin down these cases. First, with the default mode, GivePrize with any amount triggers the prize machine and never changes GameManager.TotalCredits. Second, with Coins and a positive amount, TotalCredits rises by exactly that amount and the prize machine is not shown. Third, with Coins and 0 or a negative amount, the prize machine runs. Fourth, the label is active with "+N" only in the second case and is hidden otherwise, including when the mode is changed through Mode before the reward view appears. Last, a click still ends with ChooseNewTime(true).

@@ -1,8 +1,9 @@
 /*
  * Runs a timed free gift: a timer view stays visible until the TimeFromReboot component reports
- * its count is done, then a clickable reward view replaces it. Clicking runs the prize machine and
- * disables the object. On disable, a new wait is chosen, and TimeFromReboot is told whether the
- * gift was taken. A static Instance lets other buttons send rewards through GivePrize.
+ * its count is done, then a clickable reward view replaces it. Clicking pays the gift the way
+ * rewardMode says (the prize machine by default, or a fixed number of coins) and disables the
+ * object. On disable, a new wait is chosen, and TimeFromReboot is told whether the gift was taken.
+ * A static Instance lets other buttons send rewards through GivePrize, which follows the same mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,22 @@
 
 public class FreeGiftButton : IsReadyAble {
 
+	/// <summary>
+	/// How a gift is paid. PrizeMachine opens the prize machine, Coins pays the coin amount directly.
+	/// </summary>
+	public enum RewardMode{
+		PrizeMachine,
+		Coins
+	}
+
 	private static FreeGiftButton instance;
 
+	[SerializeField] private RewardMode rewardMode = RewardMode.PrizeMachine;
 	[SerializeField] private int coinReward;
 	[SerializeField] private GameObject timerTemplate;
 	[SerializeField] private GameObject rewardTemplate;
+	// Optional. In Coins mode it shows the amount a click pays; it is hidden otherwise.
+	[SerializeField] private Text rewardAmountLabel;
 
 	private TimeFromReboot timeFromReboot;
 	private Button button;
@@ -28,6 +40,11 @@
 
 	public static FreeGiftButton Instance{
 		get{return instance;}
+	}
+
+	public RewardMode Mode{
+		get{return rewardMode;}
+		set{rewardMode = value;}
 	}
 
 	void Awake(){
@@ -58,6 +75,7 @@
 		if(timeFromReboot.IsCountingDone && !rewarded){
 			rewardTemplate.SetActive(true);
 			timerTemplate.SetActive (false);
+			UpdateRewardAmountLabel();
 			button.enabled = true;
 			rewarded = true;
 		}
@@ -90,8 +108,34 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Pays a gift according to rewardMode. Other buttons call this with their own amount, so in
+	/// Coins mode they pay that amount; in PrizeMachine mode the amount is ignored as before.
+	/// </summary>
 	public void GivePrize(int coinReward){
-		RunPrizeMachine ();
+		if(PaysCoins(coinReward)){
+			RunOldGift(coinReward);
+		}else{
+			RunPrizeMachine ();
+		}
+	}
+
+	/// <summary>
+	/// Coins mode pays directly only for a positive amount; anything else falls back to the prize
+	/// machine so a gift is never empty.
+	/// </summary>
+	private bool PaysCoins(int amount){
+		return rewardMode == RewardMode.Coins && amount > 0;
+	}
+
+	private void UpdateRewardAmountLabel(){
+		if(rewardAmountLabel == null)
+			return;
+
+		bool showAmount = PaysCoins(coinReward);
+		rewardAmountLabel.gameObject.SetActive(showAmount);
+		if(showAmount)
+			rewardAmountLabel.text = "+" + coinReward;
 	}
 
 	private void RunPrizeMachine(){
@@ -104,6 +148,8 @@
 			restartMenu.TotalCointCounting(totalReward);
 	}
 
+	// Coins mode payout. The amount may come from another button through GivePrize, not only
+	// from this component's coinReward.
 	private void RunOldGift(int coinReward){
 		rewardInfo.StartRewardInfo("Coins");
 		myParticles.StartParticles(MyParticles.particleEnum.coin,coinReward);
